When one glyph in a run cannot be built while a glyph path is created, the rest of the run suffers. The pen does not move for that glyph, so everything after it slides into its place, and its unfilled slot is still painted. Text containing half of a surrogate pair is an easy way to hit this. A glyph that cannot be built should leave a blank of its own width, later glyphs should keep their positions, and nothing should be painted for it. An unpaired surrogate should be treated as U+FFFD. Runs without such problems must give the same path as today.

The weakness sits in the loop of FillGlyphs and in what AppendPath does with the result. The loop wraps the work for each glyph in a try with an empty catch, so that one bad glyph does not lose the whole run. That intention is good, but the comment above the try admits the cost: the slot of _glyphInfos stays as it was, and if the throw comes before the pen update, the pen does not move for that glyph.

The pen part is plain wrong for text. The advance comes from _glyphAdvances, which is indexed by the glyph and has nothing to do with whether the glyph can be built. Yet the advance is read and applied only after BuildItems has succeeded. A failed glyph therefore takes no room, and every later glyph in the run is drawn one advance too early, or one advance too far to the right in a right-to-left run.

The slot part is worse in a different way. AppendPath loops to items.Length and calls item.tea() on every entry, with no sign of which entries FillGlyphs really wrote. For a failed glyph it reads whatever the leased storage holds. That is probably either a default item, which may well fail when it is painted, or something left from an earlier use of the storage. I would have to check the lease to say which, but neither is a glyph of this run, so neither should be painted.

The easiest trigger is visible in the same loop. A high surrogate is always joined with _glyphIndices[textIndex + 1], without asking whether that character exists or is a low surrogate. If the high surrogate is the last character, the read goes past the run's text and probably throws. If an ordinary letter follows, the two-character constructor probably rejects the pair. A low surrogate on its own goes to the one-character constructor, which probably refuses it too. The read also happens for the extra glyphs of a cluster, whose code point is thrown away straight afterwards in favour of U+FFFD, so one broken character can lose several glyphs.

Take a left-to-right run of three characters: an a, a lone U+D83D, and a b, with one glyph each, an advance of 500 units, zero offsets and a pen starting at 0. With a font size of 12 and a typeface scale of 1000, each advance is 6. Today the a lands at 0 and the pen moves to 6. The second glyph tries to join U+D83D with the b, and assuming that throws, the pen stays at 6 and slot 1 is not written. The b then lands at 6, in slot 2, and the painting loop still visits slot 1. With the new lines the second glyph is built with U+FFFD and the glyph id the run already carries, lands at 6, and the b lands at 12. Three items are written and three are painted.

Now suppose the middle glyph fails for another reason, say because BuildItems itself throws. Today the outcome is the same as above: the last glyph at 6 and an unwritten slot in the middle. With the new lines the items are at 0 and 12, FillGlyphs returns 2, and AppendPath paints exactly those two. The blank from 6 to 12 is the honest result, since that is the width the run reserves for the missing glyph.

I fix the pen by reading the advance before the try and moving the pen after the catch. Both then happen exactly once per glyph whatever goes wrong in between. The order of arithmetic for good glyphs does not matter here, because position is computed from origin before the pen moves in both versions, and the right-to-left shift by glyph.sqk() touches only position. So a run without failures keeps the same positions.

For the slots I let FillGlyphs write its items one after another and return how many it wrote. I consider clearing the failed slot instead, but then the painting loop needs a way to recognise an empty MatchItem, and that leans on how MatchItem and ScaledPaint treat their defaults. A count needs no such knowledge. One detail matters: the counter goes up in its own statement after the assignment, because an increment inside the index expression would run before the MatchItem is constructed, and a throw there would leave a hole that is counted as filled.

The price is that slot number and glyph number no longer match after a failure. AppendPath does not care, since it only reads items in order and each one carries its own position. FillGlyphs is internal, so any other caller is in the same assembly, and I should search for one that indexes by glyph. Turning void into int does not break an ordinary call.

For the surrogates I put the reading into a small private helper next to GetText. It joins two characters only when they form a pair inside this run, passes ordinary characters through as before, and answers U+FFFD for the rest. That choice follows what the loop already does for the extra glyphs of a cluster. The loop asks the helper only when clusterOffset is 0.

I keep the catch as broad as it is. Narrowing it would let a font problem fail the whole path, which is a different decision. The cluster step also stays inside the try, where it runs before anything that is likely to throw. Reading the advance outside the try is safe as long as the span is no longer than the glyph range, which the summary states for AppendPath.

Tests should pin down the positions rather than the shapes. I want a lone high surrogate in the middle and at the end of a run, a lone low surrogate, and a valid pair that still gives one code point. A typeface whose BuildItems throws for one glyph should give a smaller count, with the next glyph one full advance further on, in both directions. A plain run should return a count equal to its number of glyphs and the path it gives now. ShapeRenderer goes through ToCombinedPath, so a combined path containing such a run is worth one case as well.

@@ -59,12 +59,13 @@
     }
 
     /// <summary>
-    /// Fills one MatchItem per glyph, in glyph order, for each slot of _glyphInfos; AppendPath
-    /// sizes the span to glyphCount. Metrics are multiplied by scale, so with a font size of 12 and
-    /// a typeface scale of 1000, an advance of 500 becomes 6. The pen starts at origin and moves by
-    /// each advance, leftward for right-to-left runs.
-    /// </summary>
-    internal void FillGlyphs(System.Span<MatchItem> _glyphInfos, Context context)
+    /// Writes one MatchItem per glyph that can be built, in glyph order, to the front of
+    /// _glyphInfos and returns how many were written; AppendPath sizes the span to glyphCount.
+    /// Metrics are multiplied by scale, so with a font size of 12 and a typeface scale of 1000, an
+    /// advance of 500 becomes 6. The pen starts at origin and moves by each advance, leftward for
+    /// right-to-left runs, even when the glyph itself could not be built.
+    /// </summary>
+    internal int FillGlyphs(System.Span<MatchItem> _glyphInfos, Context context)
     {
         TextFont font = context.xuz();
 
@@ -93,12 +94,17 @@
         runs.MoveNext();
 
         // index walks glyphs, textIndex points at the first character of the current cluster, and
-        // clusterOffset counts the glyphs already emitted for that cluster.
+        // clusterOffset counts the glyphs already passed in that cluster. placedCount counts the
+        // items written so far, which makes it the next free slot of _glyphInfos.
+        int placedCount = 0;
+
         for (int index = 0, textIndex = 0, clusterOffset = 0; index < _glyphInfos.Length; index++, clusterOffset++)
         {
-            // An exception for one glyph is caught and the loop goes on with the next glyph,
-            // leaving that slot of _glyphInfos as it was; if the throw comes before the pen
-            // update, the pen does not move for that glyph.
+            float advance = _glyphAdvances[index] * scale;
+
+            // An exception for one glyph is caught and the loop goes on with the next glyph. No
+            // item is written for the failed glyph, but the pen still moves by its advance below,
+            // so the glyphs after it keep their places.
             try
             {
                 // When clusterOffset reaches the current cluster's syy() value, textIndex moves on
@@ -111,14 +117,9 @@
                     clusterOffset = 0;
                 }
 
-                // A high surrogate is joined with the next char into one code point, so a cluster
-                // that starts with a surrogate pair yields a single code point.
-                char ch = _glyphIndices[textIndex];
-                CodePointSource codePoint = char.IsHighSurrogate(ch) ? new CodePointSource(ch, _glyphIndices[textIndex + 1]) : new CodePointSource(ch);
                 // Only the first glyph of a cluster carries the real code point; the extra glyphs
-                // of the same cluster get U+FFFD.
-                if (clusterOffset != 0)
-                    codePoint = new CodePointSource('\uFFFD'); // Unicode replacement character.
+                // of the same cluster get U+FFFD, the Unicode replacement character.
+                CodePointSource codePoint = clusterOffset == 0 ? ReadCodePoint(_glyphIndices, textIndex) : new CodePointSource('\uFFFD');
 
                 // The glyph id comes from the per-glyph array at index, narrowed to ushort, and
                 // the first built item is turned into a paint with the shared paint settings.
@@ -129,29 +130,28 @@
                 // scaled; the result is then placed relative to the current pen position.
                 System.Numerics.Vector2 position = new System.Numerics.Vector2((float)offset.znc(), (float)-offset.znd()) * scale + origin;
 
-                float advance = _glyphAdvances[index] * scale;
-
-                // Right-to-left runs shift the glyph itself left by glyph.sqk() scaled and, after
-                // placing it, move the pen left by the advance; left-to-right runs only move the
-                // pen right.
+                // Right-to-left runs also shift the glyph itself left by glyph.sqk() scaled.
                 if (rightToLeft)
-                {
                     position.X -= glyph.sqk() * scale;
-                    origin.X -= advance;
-                }
-                else
-                {
-                    origin.X += advance;
-                }
 
                 // The same position is passed twice, together with a zero vector and a horizontal
-                // canvas; ScaledPaint carries the glyph at the font's size.
-                _glyphInfos[index] = new MatchItem(new ScaledPaint(glyph, font.Size()), position, position, System.Numerics.Vector2.Zero, 0, 0, Canvas.Horizontal, false);
+                // canvas; ScaledPaint carries the glyph at the font's size. The slot is counted
+                // only once the item is stored.
+                _glyphInfos[placedCount] = new MatchItem(new ScaledPaint(glyph, font.Size()), position, position, System.Numerics.Vector2.Zero, 0, 0, Canvas.Horizontal, false);
+                placedCount++;
             }
             catch (System.Exception)
             {
             }
-        }
+
+            // The pen moves left for right-to-left runs and right for all others.
+            if (rightToLeft)
+                origin.X -= advance;
+            else
+                origin.X += advance;
+        }
+
+        return placedCount;
     }
 
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -189,6 +189,23 @@
     public ArrayHelper<char> GetText()
     {
         return buffer.qvh(textStart, textLength);
+    }
+
+    /// <summary>
+    /// Reads the code point that starts at textIndex. A surrogate pair yields a single code point;
+    /// a surrogate without its other half in the text yields U+FFFD.
+    /// </summary>
+    private static CodePointSource ReadCodePoint(ArrayHelper<char> text, int textIndex)
+    {
+        char ch = text[textIndex];
+
+        if (!char.IsSurrogate(ch))
+            return new CodePointSource(ch);
+
+        if (char.IsHighSurrogate(ch) && textIndex + 1 < text.Count && char.IsLowSurrogate(text[textIndex + 1]))
+            return new CodePointSource(ch, text[textIndex + 1]);
+
+        return new CodePointSource('\uFFFD'); // Unicode replacement character.
     }
 
     internal ArrayHelper<int> GetClusterMap()
@@ -311,12 +328,13 @@
             var fontContext = new Context(Context.afcf().GetTypeface());
             fontContext.xvm(translation);
             var context = fontContext;
-            FillGlyphs(_glyphInfos, context);
+            int placedCount = FillGlyphs(_glyphInfos, context);
 
             var forwarder = new DrawCallForwarder(_builder);
 
+            // Slots from placedCount on were not written for this run and must not be painted.
             var items = _glyphInfos;
-            for (int index = 0; index < items.Length; index++)
+            for (int index = 0; index < placedCount; index++)
             {
                 MatchItem item = items[index];
                 var paint = item.tea();
